CreatePlant looks up native handles for its public PlantType checks IsPuff, OnHardLand and LimTravel, but managed code has no way to call them. Mod code that needs these answers would have to invoke the native methods by hand. Please expose them as ordinary bool-returning calls.

The static constructor stores NativeMethodInfoPtr_IsPuff_Public_Boolean_PlantType_0, NativeMethodInfoPtr_OnHardLand_Public_Boolean_PlantType_0 and NativeMethodInfoPtr_LimTravel_Public_Boolean_PlantType_0. Nothing in the class passes them to il2cpp_runtime_invoke. So the lookups run but the methods stay unreachable, and a call such as CreatePlant.Instance.IsPuff(type) does not compile today. All three are public instance methods that take one PlantType and return a boxed bool. That is the same shape the nested types already handle through InvokeBoolWithPlant, except the argument is a value type.

The obvious move is to reuse InvokeBoolWithPlant, but that is wrong here. It converts its argument with Il2CppObjectBaseToPtr and stores the object pointer in the argument array. For a value-type parameter, il2cpp_runtime_invoke expects a pointer to the value, not the value itself. Casting the enum to a pointer would make the native side dereference an address like 0x5 and crash. So I want a sibling helper that stores the address of the PlantType parameter in the single argument slot and otherwise keeps the same steps: invoke on the non-null target, rethrow any native exception, unbox the bool. The three public wrappers then differ only in the handle they pass, in the same style as the nested types' one-line wrappers. The helper stays private because only this class uses it.

Some edge cases follow from this. A null target still throws through Il2CppObjectBaseToPtrNotNull before any native call. The enum parameter lives on the managed stack for the whole invoke, so taking its address is safe without pinning. The methods are new names, so no existing caller changes. CheckBox and the other PlantType methods with more arguments are left for a separate change.

For example, today IsPuff(type) on the Instance wrapper is a compile error. With the new wrappers, __args[0] points at the local copy of type. The native result, say a boxed true, is unboxed and returned as true. A test should call each wrapper on a live instance and compare the result against the native behaviour for a known puff type and a known non-puff type.

@@ -193,6 +193,16 @@
     }
 
     /// <summary>
+    /// Public native checks taking a single PlantType; each forwards its own stored method handle to
+    /// InvokeBoolWithPlantType with this as the target and returns the native bool result.
+    /// </summary>
+    public bool IsPuff(PlantType type) => InvokeBoolWithPlantType(NativeMethodInfoPtr_IsPuff_Public_Boolean_PlantType_0, this, type);
+
+    public bool OnHardLand(PlantType type) => InvokeBoolWithPlantType(NativeMethodInfoPtr_OnHardLand_Public_Boolean_PlantType_0, this, type);
+
+    public bool LimTravel(PlantType type) => InvokeBoolWithPlantType(NativeMethodInfoPtr_LimTravel_Public_Boolean_PlantType_0, this, type);
+
+    /// <summary>
     /// Static native method, so the instance pointer is zero; a null obj is passed as a zero
     /// pointer rather than rejected here.
     /// </summary>
@@ -268,6 +278,21 @@
     {
         void** __args = stackalloc void*[1];
         __args[0] = (void*)IL2CPP.Il2CppObjectBaseToPtr(argument);
+        IntPtr exc;
+        IntPtr __ret = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), __args, out exc);
+        Il2CppException.RaiseExceptionIfNecessary(exc);
+        return *(bool*) IL2CPP.il2cpp_object_unbox(__ret);
+    }
+
+    /// <summary>
+    /// Invokes the given method handle on target with one PlantType argument; being a value type,
+    /// the argument slot holds the address of the value rather than an object pointer. Native
+    /// exceptions are rethrown and the boxed bool result is unboxed; target must not be null.
+    /// </summary>
+    private static unsafe bool InvokeBoolWithPlantType(IntPtr method, Il2CppObjectBase target, PlantType type)
+    {
+        void** __args = stackalloc void*[1];
+        __args[0] = &type;
         IntPtr exc;
         IntPtr __ret = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(target), __args, out exc);
         Il2CppException.RaiseExceptionIfNecessary(exc);
